Every v2 list item update sends a "changes" entry for each field of the list, even when that field's from and to values are identical. Lists with many fields therefore produce update payloads mostly made of no-op entries. Converters built on this one should be able to send only the fields whose value actually changed. The current output must remain the default, because the server may rely on it.

For lists at Version 2 or above, WriteUpdateJson keys the old and new item values by Uuid. It sorts the list's fields by Order and writes one object per field, holding the field's uuid, "from" and "to". Nothing compares the two values, and the comment above the loop says so outright: in a two-field list where only the second value went from "A" to "B", the first entry still appears with equal from and to. For wide lists, an edit to a single cell carries a full copy of the row twice over. A receiver also cannot tell from the payload alone which fields the user touched.

The server may depend on the full shape, so dropping unchanged entries outright would change a protocol that existing saved transactions and the backend may rest on. Instead I want a switch that defaults to today's behaviour. The converter is created by type through the JsonSubmittedTransactionConverter attribute on OrganisationList, so callers have no way to pass constructor arguments or set instance state. That makes a protected virtual bool the natural hook, returning true by default. A derived converter registered on another list type, or a future version of this one, can override it to return false. A static setting would also work, but it would leak across every list and every test, which the per-class override avoids.

Inside the loop, I skip the write when the switch is off and the values are equal. The comparison uses object.Equals on old1.Value and new1.Value, so it behaves correctly for null values and for whatever type Value has, without assuming string. The dictionary lookups stay ahead of the skip. A field missing from either item therefore still throws KeyNotFoundException exactly as now, and turning the switch off hides no broken data. The outer "update" object and the item "uuid" are still written unconditionally. If every field is unchanged and the switch is off, the result is an update with an empty "changes" array rather than no update at all. Suppressing the whole transaction is a decision for whoever generates it, not for the writer. The comment above the loop now has to describe both behaviours.

Take the two-field example again, with the first value "A" in both items and the second going from "A" to "B". With the default, the output is unchanged: two entries, the first with from "A" and to "A", the second with from "A" and to "B". With the switch overridden to false, "changes" holds only the second entry. When both values stay "A", the default gives two entries and the override gives an empty array.

Tests should pin down three things. First, the default output is byte-for-byte what the current code produces. Second, an overriding subclass omits equal values, including two nulls, but keeps a change from null to a value. Third, a missing field value still throws even when the switch is off. Version below 2 goes through the base class and is untouched.

@@ -17,6 +17,15 @@
 {
     public class OrganisationListItemsSubmittedTransactionConverter : ListItemsSubmittedTransactionConverterBase
     {
+        // Whether a Version 2 update lists every field in "changes", or only the fields whose
+        // value differs between the old and new item. The default keeps every field so the
+        // payload shape stays as the server expects; a derived converter may return false to
+        // send only real changes.
+        protected virtual bool IncludeUnchangedFieldsInUpdate
+        {
+            get { return true; }
+        }
+
         public override void WriteCreateJson(JsonTextWriter jsonWriter, Entity parent, Entity @new)
         {
             // The parent must be an OrganisationList; the as-cast yields null otherwise, and
@@ -86,13 +95,20 @@
 
                 var orderedFields = list.Fields.Values.OrderBy(item => item.Order).ToList();
 
-                // Every field is written whether or not it changed. In a two-field list where only
-                // the second value went from "A" to "B", the first entry still appears, with equal
-                // from and to.
+                // By default every field is written whether or not it changed. In a two-field list
+                // where only the second value went from "A" to "B", the first entry still appears,
+                // with equal from and to. When IncludeUnchangedFieldsInUpdate is false, entries
+                // with equal from and to are left out, so only the second entry is written. The
+                // lookups happen first, so a missing value still throws either way.
                 foreach (var field in orderedFields)
                 {
                     var old1 = oldDictionary[field.Uuid];
                     var new1 = newDictionary[field.Uuid];
+
+                    if (!this.IncludeUnchangedFieldsInUpdate && object.Equals(old1.Value, new1.Value))
+                    {
+                        continue;
+                    }
 
                     jsonWriter.WriteStartObject();
 
